The user tests check the happy path of each job but say little about the edges around it. Three gaps stand out. Nothing checks that an update is refused when it would take another user's login name. Nothing checks that a user signs in with their own id and the level they were added with. And after a rename, a level change or a delete, nothing checks what the other lookups report: the old login name, the display name, the principal list. I want these cases covered so that changes to the user jobs in the BLL cannot quietly break them.

The test class drives the BLL managers against a database shared by the whole collection. Every case that needs new users creates them through the fixture's AddUser, which inserts a user and signs them in, and gives them a login name used nowhere else. Today the class covers admin sign-in, the three failed sign-in results, a password change, loading and editing one's own info, adding a user with a duplicate login name, the user list with its display columns, and one update followed by a delete. Each of these follows its main path. The results on the other side of that path are mostly untested.

The clearest gap is in UpdateUserInfo. AddedUserSignsInAndALoginNameInUseIsRepeat pins down that InsertUserInfo returns EnumError.Repeat for a login name already in use. Nothing checks the same rule for an update. An update that renames a user to someone else's login name would leave two rows that Login cannot tell apart, so that rule matters as much as the insert rule. There is also a trap in the other direction. A careless duplicate check would flag a user against their own row, so an update that keeps the same login name must still return EnumError.None. I want a new Fact with two fresh users, "takenname" and "mover". Renaming mover to "takenname" should give Repeat. Afterwards mover should still sign in as "mover" with "pw", and GetUserNameByUserId should still return the old display name. An update of mover that keeps "mover" should give None.

The second gap is the link between AddUser and Login. SeededAdminSignsIn shows that a successful Login fills Id on the model passed in, but only for the admin. I want a Fact that adds one user at each of Principal and Employee, signs each in with the password AddUser sets, and checks two things for each user. The filled Id should equal the id AddUser returned. GetPermissionLevelByUserId should give back the level the user was added with. For the existing employee test, GetPermissionLevelByUserId is only ever asked about the admin today, so a bug that returned Admin for every signed-in user would pass.

Inside the existing tests there are smaller holes. SeededAdminSignsIn already checks that an unknown id gives an empty name. UpdateAndDeleteUser shows that a deleted user's info loads as null. Nothing checks that an id that never existed also loads as null, and I can add that next to the empty-name check using the same 987654. I also want to check that signing in twice gives the same Id both times, so that Login is known to look the user up and not create one.

WrongPasswordUnknownNameAndBlankName covers a whitespace-only login name, which gives LoginReturnInfo.None. An empty string is the more common blank input, coming straight from an untouched text box, and it should land in the same place. A single extra assertion covers it.

In ChangePassword the only failed ModifyPsw checked is one that follows a successful change. I want to check a wrong old password first: ModifyPsw(id, "wrong", "x") must return false, and Login with "pw" must still succeed, so a failed attempt leaves the password alone. I also want to check that ModifyPsw on an id with no user returns false and does not throw. The later assertions still hold, because the password is still "pw" when the trimmed " pw " change runs.

MyInfoLoadModifyLoad confirms that the four edited fields round-trip. It does not confirm that GetUserNameByUserId, which the rest of the program probably uses to show who is signed in, reflects the new Name. After the edit it should return "李四" and no longer "信息员". The loaded info still carries PermLevel Principal when it is written back. So reloading should still report Principal, and that holds whether or not ModifyMyInfo writes the level. Signing in with the unchanged password should still work, which shows that editing one's info leaves the credentials alone.

For the duplicate insert, the test shows that no second row appears. It does not show that the existing row's password was left alone. The rejected insert carried UserLoginPwd "other". If Login for "newuser" with "other" now returned Success, the Repeat path would have overwritten the stored password. So I assert ErrorPsw for "newuser" with "other", and also that the added user reports Employee as their level.

In the list test the employee's id is thrown away today. I want to keep it, so that LoadAllPrincipal("") can be shown to leave it out. The list is meant to offer principals, and an employee turning up there would be a real fault. The principal table already has a primary key, as the existing Find calls show, so Rows.Find(employee) returning null is a clean check.

UpdateAndDeleteUser renames "upduser" to "upduser2" and checks the new pair signs in. It does not check that the old name stops working. I add a Login for "upduser" with "pw" and expect ErrorUserName. The update also raises the user to Principal. I want GetPermissionLevelByUserId to agree with the loaded info, and LoadAllPrincipal("").Rows.Find(id) to find the user. After DeleteUserInfo the same Find should return null and GetUserNameByUserId should return an empty string, as it does for an id that never existed. The comment after the delete gets extended to describe these two extra checks.

Take the principal list as an example. Today, after the update, nothing is asked of LoadAllPrincipal for this id, so a user upgraded to Principal who never shows up as a choice passes unnoticed. With the new lines, the list must contain the id before the delete and must not contain it afterwards. As a second example, consider the rename conflict. Today UpdateUserInfo with UserLoginName "takenname" for mover's id is not exercised at all. With the new Fact it must return EnumError.Repeat, and Login as "mover" with "pw" must still return Success.

Because the database lives for the whole collection, the new login names need care. "takenname", "mover", "roleboss" and "roleemp" are used nowhere else in the class. None of them is a prefix of an existing name, so a LIKE-style filter in LoadUserData elsewhere cannot pick them up. The deleted user was a principal, so it only affects the principal list between its own two checks. Other tests look principals up by their own ids, so its brief presence does not disturb them.

I considered checking display strings for the Principal level, or what PrincipalIdDisplay shows for an employee with no principal. The code gives no value for either, and guessing would make the tests brittle. I keep to results that follow from behaviour the class already relies on: the EnumError and LoginReturnInfo values, ids, names set by the tests themselves, and Find on the keyed principal table. The header comment gets one more sentence, because the class now also covers rename conflicts and the lookups that follow an update or delete.

No existing assertion is loosened or removed. Every addition either checks the same behaviour from another side or checks a result that the current tests never look at.

@@ -3,7 +3,9 @@
  * updating and deleting users, all through the BLL managers against the shared database. New users
  * come from the fixture's AddUser, which inserts and then signs in, and each test uses its own
  * login name because the database lives for the whole collection. The admin sign-in test expects a
- * user admin with password admin to exist before any test adds one.
+ * user admin with password admin to exist before any test adds one. Beyond the main paths the tests
+ * also pin down what the other lookups report after a rename, a level change or a delete, and that an
+ * update cannot take a login name another user already has.
  */
 using System;
 using System.Data;
@@ -43,6 +45,13 @@
             Assert.Equal("管理员", db.BaseMgr.GetUserNameByUserId(user.Id));
             // An id with no user gives an empty string, not null.
             Assert.Equal(string.Empty, db.BaseMgr.GetUserNameByUserId(987654));
+            // The same id gives no info either.
+            Assert.Null(db.BaseMgr.LoadMyInfoByUserId(987654));
+
+            // Signing in again finds the same row, so Login looks the user up and adds nothing.
+            Model_User again = new Model_User { UserLoginName = "admin", UserLoginPwd = "admin" };
+            Assert.Equal(LoginReturnInfo.Success, db.BaseMgr.Login(again));
+            Assert.Equal(user.Id, again.Id);
         }
 
         [Fact]
@@ -53,12 +62,20 @@
             // A whitespace-only login name gives None, a result separate from the ErrorUserName
             // given for an unknown name.
             Assert.Equal(LoginReturnInfo.None, db.BaseMgr.Login(new Model_User { UserLoginName = "  ", UserLoginPwd = "admin" }));
+            // An empty login name is blank too and gives the same result.
+            Assert.Equal(LoginReturnInfo.None, db.BaseMgr.Login(new Model_User { UserLoginName = "", UserLoginPwd = "admin" }));
         }
 
         [Fact]
         public void ChangePassword()
         {
             int id = db.AddUser("pswuser", "改密", PermissionLevel.Employee);
+
+            // A wrong old password is refused and leaves the password as it was.
+            Assert.False(db.BaseMgr.ModifyPsw(id, "wrong", "x"));
+            Assert.Equal(LoginReturnInfo.Success, db.BaseMgr.Login(new Model_User { UserLoginName = "pswuser", UserLoginPwd = "pw" }));
+            // An id with no user is refused as well.
+            Assert.False(db.BaseMgr.ModifyPsw(987654, "pw", "x"));
 
             // The old password is expected to match even with surrounding spaces.
             Assert.True(db.BaseMgr.ModifyPsw(id, " pw ", "newpw"));
@@ -88,6 +105,11 @@
             Model_UserInfo again = db.BaseMgr.LoadMyInfoByUserId(id);
             // The four changed fields are compared in one assert through object arrays.
             Assert.Equal(new object[] { "李四", 0, "北京路1号", "13800000000" }, new object[] { again.Name, again.Sex, again.addr, again.Telphone });
+            // The display name lookup follows the edit, and the level written back is unchanged.
+            Assert.Equal("李四", db.BaseMgr.GetUserNameByUserId(id));
+            Assert.Equal(PermissionLevel.Principal, again.PermLevel);
+            // Editing one's info leaves the login name and password alone.
+            Assert.Equal(LoginReturnInfo.Success, db.BaseMgr.Login(new Model_User { UserLoginName = "infouser", UserLoginPwd = "pw" }));
         }
 
         [Fact]
@@ -95,6 +117,7 @@
         {
             int id = db.AddUser("newuser", "新用户", PermissionLevel.Employee);
             Assert.Equal("新用户", db.BaseMgr.GetUserNameByUserId(id));
+            Assert.Equal(PermissionLevel.Employee, db.BaseMgr.GetPermissionLevelByUserId(id));
 
             EnumError error = db.UserMgr.InsertUserInfo(
                 new Model_User { UserLoginName = "newuser", UserLoginPwd = "other" },
@@ -103,6 +126,8 @@
             // written.
             Assert.Equal(EnumError.Repeat, error);
             Assert.Equal(1, db.UserMgr.LoadUserData(new SM_UserInfo { LoginName = "newuser" }).Rows.Count);
+            // The refused insert did not overwrite the stored password with its own.
+            Assert.Equal(LoginReturnInfo.ErrorPsw, db.BaseMgr.Login(new Model_User { UserLoginName = "newuser", UserLoginPwd = "other" }));
         }
 
         [Fact]
@@ -111,7 +136,7 @@
             int principal = db.AddUser("listboss", "主管甲", PermissionLevel.Principal);
             // The employee's principal is the user just made, which LoadUserData then shows by
             // name.
-            db.AddUser("listemp", "职员乙", PermissionLevel.Employee, principal);
+            int employee = db.AddUser("listemp", "职员乙", PermissionLevel.Employee, principal);
 
             // Login name, sex (AddUser sets 1) and level together narrow the list to the one
             // employee.
@@ -129,6 +154,8 @@
             Assert.Equal("", principals.Rows[0]["Name"]);
             // Find needs a primary key on the result, which lets the principal be looked up by id.
             Assert.NotNull(principals.Rows.Find(principal));
+            // Only principals are offered; the employee is not a choice.
+            Assert.Null(principals.Rows.Find(employee));
             // Passing the principal's id as text leaves that principal out of the list.
             Assert.Null(db.UserMgr.LoadAllPrincipal(principal.ToString()).Rows.Find(principal));
         }
@@ -145,13 +172,61 @@
                 new Model_UserInfo { UserId = id, Name = "已改", Sex = 0, PermLevel = PermissionLevel.Principal, Telphone = "010-12345678", qq = "12345", email = "a@b.cn", addr = "" });
             Assert.Equal(EnumError.None, error);
             Assert.Equal(LoginReturnInfo.Success, db.BaseMgr.Login(new Model_User { UserLoginName = "upduser2", UserLoginPwd = "pw2" }));
+            // The old login name no longer belongs to anyone.
+            Assert.Equal(LoginReturnInfo.ErrorUserName, db.BaseMgr.Login(new Model_User { UserLoginName = "upduser", UserLoginPwd = "pw" }));
             Model_UserInfo info = db.BaseMgr.LoadMyInfoByUserId(id);
             Assert.Equal(new object[] { "已改", PermissionLevel.Principal, "12345" }, new object[] { info.Name, info.PermLevel, info.qq });
+            // The new level shows in the level lookup and puts the user among the principals.
+            Assert.Equal(PermissionLevel.Principal, db.BaseMgr.GetPermissionLevelByUserId(id));
+            Assert.NotNull(db.UserMgr.LoadAllPrincipal("").Rows.Find(id));
 
             db.UserMgr.DeleteUserInfo(id);
             Assert.Equal(LoginReturnInfo.ErrorUserName, db.BaseMgr.Login(new Model_User { UserLoginName = "upduser2", UserLoginPwd = "pw2" }));
-            // After the delete the login name is unknown and loading the info gives null.
+            // After the delete the login name is unknown, loading the info gives null, the name
+            // lookup gives an empty string and the user is no longer offered as a principal.
             Assert.Null(db.BaseMgr.LoadMyInfoByUserId(id));
+            Assert.Equal(string.Empty, db.BaseMgr.GetUserNameByUserId(id));
+            Assert.Null(db.UserMgr.LoadAllPrincipal("").Rows.Find(id));
+        }
+
+        [Fact]
+        public void UpdateToALoginNameInUseIsRepeatAndKeepingOwnNameIsNot()
+        {
+            db.AddUser("takenname", "占用者", PermissionLevel.Employee);
+            int mover = db.AddUser("mover", "搬家前", PermissionLevel.Employee);
+
+            // Taking another user's login name is refused like a duplicate insert.
+            EnumError error = db.UserMgr.UpdateUserInfo(
+                new Model_User { Id = mover, UserLoginName = "takenname", UserLoginPwd = "pw" },
+                new Model_UserInfo { UserId = mover, Name = "搬家后", Sex = 1, PermLevel = PermissionLevel.Employee, Telphone = "", qq = "", email = "", addr = "" });
+            Assert.Equal(EnumError.Repeat, error);
+            // Nothing of the refused update was written.
+            Assert.Equal(LoginReturnInfo.Success, db.BaseMgr.Login(new Model_User { UserLoginName = "mover", UserLoginPwd = "pw" }));
+            Assert.Equal("搬家前", db.BaseMgr.GetUserNameByUserId(mover));
+
+            // Keeping one's own login name is not a clash with one's own row.
+            error = db.UserMgr.UpdateUserInfo(
+                new Model_User { Id = mover, UserLoginName = "mover", UserLoginPwd = "pw" },
+                new Model_UserInfo { UserId = mover, Name = "搬家后", Sex = 1, PermLevel = PermissionLevel.Employee, Telphone = "", qq = "", email = "", addr = "" });
+            Assert.Equal(EnumError.None, error);
+            Assert.Equal("搬家后", db.BaseMgr.GetUserNameByUserId(mover));
+        }
+
+        [Fact]
+        public void AddedUsersSignInWithTheirOwnIdAndLevel()
+        {
+            int boss = db.AddUser("roleboss", "角色主管", PermissionLevel.Principal);
+            int emp = db.AddUser("roleemp", "角色员工", PermissionLevel.Employee, boss);
+
+            Model_User bossUser = new Model_User { UserLoginName = "roleboss", UserLoginPwd = "pw" };
+            Assert.Equal(LoginReturnInfo.Success, db.BaseMgr.Login(bossUser));
+            Assert.Equal(boss, bossUser.Id);
+            Assert.Equal(PermissionLevel.Principal, db.BaseMgr.GetPermissionLevelByUserId(bossUser.Id));
+
+            Model_User empUser = new Model_User { UserLoginName = "roleemp", UserLoginPwd = "pw" };
+            Assert.Equal(LoginReturnInfo.Success, db.BaseMgr.Login(empUser));
+            Assert.Equal(emp, empUser.Id);
+            Assert.Equal(PermissionLevel.Employee, db.BaseMgr.GetPermissionLevelByUserId(empUser.Id));
         }
     }
 }
